Swapping a plain piece with a special one only counts as a power move when the special piece is the one the player moved. If the player drags the plain piece onto the special, the plain piece answers the question with the default, which is always "no", and the special's swap power is lost. The same swap should count the same way whichever piece the player moved. This also matters for any search for possible moves that asks only one side. Specials and plain kinds that answer for themselves should behave as they do now.

The base class gives every hook an empty default, and powerMatched is one of them. It receives the moved piece's position (posX1, posY1), the partner's position (posX2, posY2), the execute flag, and both kinds as thisPd and otherPd. Then it returns false without looking at any of them. The comment calls it "whether swapping this piece … with the other one is a move by itself". That question is about the pair, yet the default answers it only from this piece's side.

The game manager asks the moved piece, a.piece.pd.powerMatched(..., a.piece.pd, b.piece.pd). A plain kind almost certainly keeps the default, because only specials have a swap power to add. So when a plain piece is dragged onto a special, the answer is false and the special never gets the chance to say its swap is a move. The same swap done the other way round, with the special dragged onto the plain piece, reaches the special's override. The result therefore depends on which of the two cells the player touched. The manager's call probably goes on to ask the partner as well. Even so, any other caller that asks one side only, such as a check for a possible move with execute false, still sees the asymmetry. The default is the one place where the rule can be fixed for every caller and every plain kind at once.

The fix belongs in the default itself. A kind that does not override powerMatched and is not special has nothing to say about a swap. If its partner is a special, it should pass the question to that partner and return the partner's answer. I considered changing the order or number of calls in the game manager. That would fix one caller and leave the rule unwritten in the class that defines it. It would also still leave every other caller to remember to ask both sides.

When the question is handed over, the sides have to be swapped. After the swap the partner stands at posX2, posY2, so the partner is called with (posX2, posY2, posX1, posY1), with itself as thisPd and this piece as otherPd. The execute flag goes through unchanged. A dry check stays dry, and an executing call lets the special act exactly as it would if it had been moved itself.

Recursion is the edge case to watch. Only a kind that is not special hands the question over, and only to a kind that is special. Suppose the special does not override powerMatched and falls back to this default. In that call this is the special, so it does not hand anything back and returns false. The same holds if a special's override calls the base method. The chain is at most one step long. Two plain pieces never hand off, so their swap stays false as before. A null partner is rejected before anything is called on it.

Take a plain piece dragged from (2,3) to (3,3) and swapped with a special that was there. Today the moved piece's default returns false at once. With the change, the plain piece's default sees a special partner and calls the special's powerMatched(2, 3, 3, 3, execute, special, plain). The special's own rule decides, and its answer comes back as the move's answer.

Swap two specials, or a special with a plain piece where the special is the moved one. Either way the moved kind's own override runs, as today, and the default is never reached. Overrides of powerMatched in subclasses are untouched and keep the first word about their own swaps.

If the manager's expression does go on to ask b with ||, short-circuiting keeps the partner's power from running twice when the handed-over call already returned true. If the partner said false, asking it again returns false again. I would still check that expression when reviewing this.

I keep the decision about whether to hand over in a small private method next to powerMatched. The condition stays readable, and the comment about why the chain cannot loop sits beside the code it protects. It is private, so no subclass or caller gains a new name to depend on. The summary of powerMatched also needs to say that a plain piece defers to a special partner, so that nobody overriding it is surprised.

A test should swap a plain kind with a special that returns true. It should check that calling powerMatched on the plain side returns true, and that the special saw its own position as its first pair. It should also check that two plain kinds still give false. A special using the default, paired with a plain piece, should give false without a stack overflow. With execute false, the special must be asked but must not act.

@@ -94,9 +94,29 @@
 
     /// <summary>
     /// Whether swapping this piece (now at posX1, posY1) with the other one is a move by itself.
+    /// By default a piece that is not special has no power of its own and leaves the question to a
+    /// special partner, so the swap counts the same whichever of the two pieces the player moved.
     /// </summary>
     public virtual bool powerMatched(int posX1, int posY1, int posX2, int posY2, bool execute, PieceDefinition thisPd, PieceDefinition otherPd)
     {
-        return false;
+        if (!handsSwapTo(otherPd))
+        {
+            return false;
+        }
+        // The partner now stands at posX2, posY2, so positions and kinds change sides.
+        return otherPd.powerMatched(posX2, posY2, posX1, posY1, execute, otherPd, this);
+    }
+
+    /// <summary>
+    /// Whether this kind leaves a swap with otherPd to otherPd: only a piece that is not special does,
+    /// and only to a special partner, so a partner that falls back to the default cannot hand it back.
+    /// </summary>
+    private bool handsSwapTo(PieceDefinition otherPd)
+    {
+        if (isSpecial || otherPd == null)
+        {
+            return false;
+        }
+        return otherPd.isSpecial;
     }
 }
